The studio ledger shows only a single overall recipe rate at the bottom, and only when room item 10 is unlocked. The group headers show just a name. In a long list, players cannot tell which groups still hide unknown recipes without scrolling through every row. Each group header should show how many of its listed items are known, out of how many are listed, with the percentage. The overall rate line should also stop showing NaN when nothing is listed, and read 0.00% instead. Item rows, ordering, layout and the rate line's wording must stay as they are.

Today ItemlistUpdate walks ManagerScript.item_sort_list once. It opens a LedgerGroupName header each time group_id changes and then places a StudioLedgerItem row for every listed item. The header's "GroupName" text is set straight away to group_data[group_id_list].name_ja or name_en, depending on setting_lang, and nothing else is ever written to it. Progress is counted only globally: known_num and listed_num grow over the whole list, and they feed the get_rate line at the end.

The gap is that the ledger's main purpose, showing which recipes are still missing, only works at the level of the whole list. A player who sees 12 / 40 learns nothing about where the 28 unknown rows are. The headers are the natural place for that information, because the list is already split by group and the loop already knows, row by row, which group it is filling and whether each row is known.

The difficulty is ordering. A header is created before any of its rows, so at creation time its counts are not known. I could run a first pass over item_sort_list to count per group and then a second pass to build. That would repeat the listing condition (material0 != -1 or item_id == 0) and the known condition (recipe, or item 0 with total_get_num > 0) in two places, and the two copies could drift apart. The simpler approach keeps the single pass. I remember the header object of the group being filled, keep two per-group counters next to known_num and listed_num, and write the header text when the group is closed. A group closes either when the next group's header is about to be created, or when the loop ends. Rows are placed by explicit coordinates, so writing text into an earlier header later changes nothing about the layout.

So ItemlistUpdate gets three more locals: group_header_obj, which starts as null, and group_known_num and group_listed_num. In the branch that detects a new group, before group_id_list is overwritten, a non-null group_header_obj gets its text written using the old group_id_list and the old counters. Then group_id_list takes the new id, the counters go back to zero, and the new header is instantiated as before. The new header is stored in group_header_obj instead of having its name written right away. group_known_num is incremented next to known_num, and group_listed_num next to listed_num. That keeps the per-group counts defined exactly as the global ones are, which is the point: the sum of the headers' counts equals the bottom line. After the loop, a non-null group_header_obj closes the last group. The null check covers the case where nothing was listed at all, so no header exists.

The language branch that used to sit in the header block moves into a small helper, SetGroupHeaderText. It picks name_ja or name_en by setting_lang exactly as before and writes the name followed by two spaces and the counts into the same "GroupName" child. Keeping the language choice in one place means the closing call inside the loop and the one after it cannot disagree.

The counts themselves are formatted by a second helper, CountText. It returns "known / listed (rate%)" with the rate in "0.00" format, which is the same shape the get_rate line already builds inline. The get_rate line now appends CountText(known_num, listed_num) after its language prefix, so its visible text stays identical in the normal case and the header and footer share one format.

CountText also fixes the NaN. The present expression divides known_num by listed_num as floats. When listed_num is 0, that is 0/0, which gives NaN, and the existing comment admits as much. A float NaN formatted with "0.00" prints as the NaN symbol, so the footer would read "0 / 0 (NaN%)". In CountText the rate starts at 0 and is only computed when listed is greater than zero, so an empty list reads "0 / 0 (0.00%)". The comment over the rate line claims NaN, and it has to change to say the rate now reads 0.00%.

Here is an example with values. Say a group has four listed rows and three of them are known, and the whole list has 40 listed rows with 12 known. Under the present lines, the header reads just the group name, and the footer reads "Recipe 12 / 40 (30.00%)" in English. Under the new lines, the header reads the name, two spaces, then "3 / 4 (75.00%)". The footer still reads "Recipe 12 / 40 (30.00%)", character for character. The Japanese prefix "レシピ取得率 " is untouched.

Here is a second example: room item 10 has state 1, but no item passes the listing condition. Today the loop creates nothing, and the footer shows "0 / 0 (NaN%)" after the prefix. With the change, no header exists, so the final close is skipped. The footer shows "0 / 0 (0.00%)".

Some edge cases. A header can never end up with zero listed rows, because a header is only created inside the branch that is about to list a row. So group_listed_num is at least 1 whenever SetGroupHeaderText runs, and the zero guard in CountText only matters for the footer. Item 0 belongs to whatever group its group_id says, and it counts as known under the existing special case, so it adds to its group's counts the same way it adds to the global ones. If item_sort_list is not sorted by group and the same group_id shows up in two separate runs, each run gets its own header with its own counts. That matches how the headers are created today. The per-group counts do not depend on room item 10. The rate line's visibility is tied to that unlock, but the headers were always shown, and giving them counts is the requested behaviour.

There are a few things I am choosing not to change. The header's GameObject name stays "Group" plus the id, and item rows keep their "Item" plus sort index names, in case anything looks them up. The prefab path, the child name "GroupName", the 68-unit step and the content sizeDelta all stay as they are. The longer header text probably still fits the 560-wide list, but whether the prefab's Text wraps or truncates still has to be checked in the scene. OnEnable and OnDisable are untouched. The file's opening comment describes what ItemlistUpdate puts into headers, so it has to mention the counts.

On testing: with a small fake item_data and item_sort_list, a test should check three things. Each header's text ends with the known and listed counts of exactly the rows that follow it up to the next header, including the last group. The header counts add up to the footer counts. And with nothing listed, the footer shows 0.00% and no header exists. One more case is a group whose rows are all unknown: it should show "0 / n (0.00%)". A group whose rows are all known should show 100.00%.

@@ -3,8 +3,10 @@
  * each known item's icon, name and total count, with an optional recipe rate line. OnEnable loads
  * the item sprites, lays out nine frame pieces and the scroll area from the screen's physical
  * size, then calls ItemlistUpdate. ItemlistUpdate rebuilds all rows from
- * ManagerScript.item_sort_list, inserting a header whenever group_id changes. OnDisable destroys
- * the rows, so each opening starts from an empty list.
+ * ManagerScript.item_sort_list, inserting a header whenever group_id changes; once a group's rows
+ * are placed, its header shows the group name with how many of its rows are known, out of how
+ * many are listed, and the matching percentage. OnDisable destroys the rows, so each opening
+ * starts from an empty list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -156,6 +158,11 @@
         int group_id_list = -1;
         int known_num = 0;
         int listed_num = 0;
+        // The header of the group being filled, with that group's own counts; the header text is
+        // written when the next group starts or the list ends, since only then are the counts final.
+        GameObject group_header_obj = null;
+        int group_known_num = 0;
+        int group_listed_num = 0;
         GameObject created_obj;
         for (int i = 0; i < ManagerScript.maxitem; i++)
         {
@@ -166,7 +173,14 @@
             {
                 if (group_id_list != ManagerScript.item_data[item_id].group_id)     //リストのグループが違うとき
                 {
+                    // Close the previous group with its final counts before starting a new one.
+                    if (group_header_obj != null)
+                    {
+                        SetGroupHeaderText(group_header_obj, group_id_list, group_known_num, group_listed_num);
+                    }
                     group_id_list = ManagerScript.item_data[item_id].group_id;
+                    group_known_num = 0;
+                    group_listed_num = 0;
                     //引数で使用するイベントのプレハブを指定
                     created_obj = (GameObject)Instantiate(Resources.Load("Other/LedgerGroupName", typeof(GameObject)));
                     //生成されたオブジェクトをListの中に入れる
@@ -181,14 +195,8 @@
                     sd.Set(0, ypoint * 68 + 64);
                     item_list_content.GetComponent<RectTransform>().sizeDelta = sd;
                     created_obj.name = "Group" + group_id_list.ToString();
-                    if (ManagerScript.setting_lang == 0)
-                    {
-                        created_obj.transform.Find("GroupName").transform.GetComponent<Text>().text = ManagerScript.group_data[group_id_list].name_ja;
-                    }
-                    else
-                    {
-                        created_obj.transform.Find("GroupName").transform.GetComponent<Text>().text = ManagerScript.group_data[group_id_list].name_en;
-                    }
+                    // The name and counts are written once all of this group's rows are placed.
+                    group_header_obj = created_obj;
                     ypoint++;
                 }
 
@@ -222,6 +230,7 @@
                     created_obj.transform.Find("total_num").transform.GetComponent<Text>().text = ManagerScript.item_data[item_id].total_get_num.ToString();
 
                     known_num++;
+                    group_known_num++;
                 }
                 else
                 {
@@ -233,7 +242,14 @@
 
                 ypoint++;
                 listed_num++;
+                group_listed_num++;
             }
+        }
+
+        // The last group has no following group to close it.
+        if (group_header_obj != null)
+        {
+            SetGroupHeaderText(group_header_obj, group_id_list, group_known_num, group_listed_num);
         }
 
         // The rate line only appears when room item 10 has state 1, the same check that sized the
@@ -249,8 +265,8 @@
                 get_rate.GetComponent<Text>().text = "Recipe ";
             }
             // known_num counts known recipes and listed_num counts listed rows, e.g. 12 / 40 gives
-            // 30.00%. If no rows are listed, 0/0 gives NaN.
-            get_rate.GetComponent<Text>().text += known_num.ToString() + " / " + listed_num.ToString() + " (" + ((float)known_num / (float)listed_num * 100).ToString("0.00") + "%)";
+            // 30.00%. If no rows are listed, the rate reads 0.00% instead of NaN.
+            get_rate.GetComponent<Text>().text += CountText(known_num, listed_num);
             get_rate.gameObject.SetActive(true);
         }
         else
@@ -259,4 +275,32 @@
         }
 
     }
+
+    // Formats "known / listed (rate%)", e.g. 12 and 40 give "12 / 40 (30.00%)". With nothing
+    // listed the rate is 0.00 rather than NaN.
+    string CountText(int known, int listed)
+    {
+        float rate = 0f;
+        if (listed > 0)
+        {
+            rate = (float)known / (float)listed * 100;
+        }
+        return known.ToString() + " / " + listed.ToString() + " (" + rate.ToString("0.00") + "%)";
+    }
+
+    // Writes the group name in the current language followed by the group's counts into a header
+    // row, e.g. the name then "  3 / 4 (75.00%)".
+    void SetGroupHeaderText(GameObject header_obj, int group_id, int group_known, int group_listed)
+    {
+        string group_name;
+        if (ManagerScript.setting_lang == 0)
+        {
+            group_name = ManagerScript.group_data[group_id].name_ja;
+        }
+        else
+        {
+            group_name = ManagerScript.group_data[group_id].name_en;
+        }
+        header_obj.transform.Find("GroupName").transform.GetComponent<Text>().text = group_name + "  " + CountText(group_known, group_listed);
+    }
 }
